The quit button on the intro screen pops in and grows on hover, but clicking it does nothing. The screen also has no keyboard controls. Clicking Quit, or pressing Escape, should play the same exit animation as Start and then close the game. Return, keypad Enter or Space should act like Start.

Separately, clicking Start before the entrance animation has finished leaves parts of it running. A button can pop back in after it shrank, the titles can be pulled back on screen, and the opening fade can fight the closing one. An early click should give the same clean exit as a late one.

Today the controller has hover handlers for both buttons but only one click handler, `clickStart`. It sets `clickedsomething` and runs `doLeaveAnimation`, which ends with `Invoke("goToTitle", 0.8f)` and loads "home". The quit button scales in at 0.95 s and reacts to `hoverQuit` / `hoverOutQuit`, but nothing exits the game. The user sees a button that behaves like a button and does nothing when clicked. The screen also ignores the keyboard, which is odd for a title screen.

I want a public `clickQuit` next to `clickStart`, named like the other UI hooks so the button's event can point at it. It should use the same once-only guard, so Start and Quit cannot both fire. It should run the same exit animation, then call `Application.Quit` instead of loading a scene.

Where the two paths split, I add a `quitting` field. `doLeaveAnimation` reads it in two places. First, it decides which button shrinks first: the clicked one goes first and the other follows with the existing 0.15 s delay. Second, it decides which method to invoke at 0.8 s: `goToTitle` or a new `quitGame`. `Start` resets `quitting` next to `clickedsomething`.

I considered giving `doLeaveAnimation` a bool parameter instead of a field. But the field sits beside `clickedsomething` as part of the same "what was clicked" state, and `Invoke` takes a method name, so the branch has to happen inside the method anyway. I also considered one method that checks the flag and either loads the scene or quits. Keeping `goToTitle` untouched is safer, since that path is already exercised. A separate `quitGame` mirrors it, calling `LeanTween.cancelAll()` and then `Application.Quit()`.

Keyboard input goes in `Update`, which already runs every frame for the spinning trombone and spirals. Return, keypad Enter and Space call `clickStart`; Escape calls `clickQuit`. Routing keys through the public click handlers, rather than calling `doLeaveAnimation` directly, means the `clickedsomething` guard covers keys and mouse alike. Holding Escape or mashing Enter after a click then does nothing. That is why I need no extra check around the key tests.

Adding Quit made me look at what happens when either button is clicked early, because a player who wants out presses Escape right away. `Start` launches several things that `doLeaveAnimation` never stops:
- the delayed pop-in scale tweens on both buttons (0.75 s and 0.95 s delay, 0.25 s long);
- the 1 s fade of `camfade` from the scene's starting alpha down to 0;
- the `Invoke("introtext", 1.01f)` that starts the ping-pong bob on both titles.

`doLeaveAnimation` only cancels the two title objects, so the entrance moves stop. The rest carries on.

Take a click at 0.3 s on the current lines. The start button shrinks from 0.3 to 0.55 s, then its pop-in wakes at 0.75 s and scales it back to 1 by 1.0 s. The quit button's shrink (0.45 to 0.7 s) is likewise undone by its pop-in from 0.95 s. The fade to black runs from 0.8 to 1.05 s, and the scene loads at 1.1 s, so the buttons grow back while the screen darkens. `introtext` fires at 1.01 s, before the load, and starts new ping-pong tweens on titles that are flying to 1540, 760 and 1661, 102. Those loops drag the titles back during the last stretch.

The same holds for any click after 0.21 s and before 1.01 s. Before 0.21 s, the scene loads (click time plus 0.8 s) before 1.01 s. With Quit it is worse: nothing loads afterwards, so whatever the stray tweens leave behind stays up until the process exits.

I fix each of these where it starts, inside `doLeaveAnimation`:
- For the buttons, `LeanTween.cancel(btn_start)` and `LeanTween.cancel(btn_quit)` run before the shrink tweens. This drops any pending pop-in and any hover scale still running, so the shrink is the only tween on each button.
- For the fade, `LeanTween.cancel(camfade)` runs right before the delayed fade to 1. Otherwise the opening fade, still lowering alpha until 1 s, competes with the closing one.
- For the titles, `introtext` returns early when `clickedsomething` is set.

For the titles I could have used `CancelInvoke`, but a guard inside `introtext` uses only what the class already has and is plain to read. Once a click has happened, the bob must never start. The existing comment above the title cancels says they stop the ping-pong loops. I widen it, because those cancels now matter just as much for stopping the entrance moves on an early click.

Cancelling `camfade` mid-fade freezes its alpha where it was. After an early click the overlay may stay half dark for the half second before the fade. That is acceptable on a screen that is about to go fully black. The fade to 1 starts after its 0.5 s delay, from whatever alpha it finds. The timing comment ("0.8 s leaves room for the fade, which ends at 0.75 s") stays true, because the delay and duration do not change.

With the new lines, the same 0.3 s click on Start gives:
- start button shrinks 0.3 to 0.55 s and stays small;
- quit button shrinks 0.45 to 0.7 s and stays small;
- titles travel off screen undisturbed, because `introtext` returns at 1.01 s;
- screen goes black 0.8 to 1.05 s;
- "home" loads at 1.1 s.

A click at 2 s behaves exactly as today, since by then every entrance tween has finished and the only things cancelled are the bob loops. The order in which the buttons shrink is unchanged for Start: `btn_start` first, `btn_quit` 0.15 s later. For Quit the order flips.

There is one edge case: `Application.Quit` is ignored when running inside the editor. The scene then stays faded with all loops cancelled. I note this in a comment in `quitGame` rather than pulling in editor-only API. This file uses only `UnityEngine` and `SceneManagement`, and a player build behaves correctly.

The keyboard path runs in `Update` from the first frame, so Escape during the entrance is exactly the early-click case above. It is covered by the same cancels. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

Nothing callers rely on changes. `clickStart` keeps its name and behaviour, `goToTitle` still cancels everything and loads "home", and the serialized fields stay as they are. The menu tests call `IntroController.clickStart` immediately after the scene loads and then wait 3 seconds for "home". That is the early-click path: the scene should now load cleanly at about 0.8 s, as before.

A test should pin down a few things:
- `clickQuit` right after load does not load "home";
- pressing Start and then Quit, in either order, runs only the first;
- after an early `clickStart` both buttons end at the shrunken scale rather than 1.

The class summary also needs to mention the quit button and the keys, since it describes what the buttons do. The `clickedsomething` summary should mention quit clicks too.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Intro scene. It animates the title, buttons and trombone, and the start button loads the "home"
-/// scene.
+/// Intro scene. It animates the title, buttons and trombone. The start button loads the "home"
+/// scene and the quit button closes the game, both after the same leave animation. Return, keypad
+/// Enter or Space act as the start button and Escape acts as the quit button.
 /// </summary>
 public class IntroController : MonoBehaviour
 {
@@ -26,16 +27,23 @@
     public GameObject btn_quit;
 
     /// <summary>
-    /// Once set, hover scaling and further start clicks are ignored, so the leave animation runs
-    /// only once.
+    /// Once set, hover scaling and further start or quit clicks are ignored, so the leave
+    /// animation runs only once.
     /// </summary>
     private bool clickedsomething = false;
+
+    /// <summary>
+    /// Set by the quit button, so the leave animation closes the game instead of loading the
+    /// "home" scene, and the quit button shrinks first.
+    /// </summary>
+    private bool quitting = false;
 
 
     void Start()
     {
         camfade.SetActive(true);
         clickedsomething = false;
+        quitting = false;
         LeanTween.alpha(camfade, 0f, 1f).setEaseInOutQuart();
 
         LeanTween.value(-16f, 0f, 1f).setEaseInOutQuint().setOnUpdate( (float val) =>
@@ -107,6 +115,11 @@
     }
 
     private void introtext() {
+        // A click during the entrance has already sent the titles off screen, and the bob would
+        // pull them back while the leave animation is still running.
+        if (clickedsomething) {
+            return;
+        }
         LeanTween.moveLocal(titletop, new Vector3(24f, 11f, 0f), 1f).setEaseInOutQuart().setLoopPingPong();
         LeanTween.moveLocal(titlebottom, new Vector3(46f, -301f, 0f), 1f).setDelay(0.1f).setEaseInOutQuart().setLoopPingPong();
     }
@@ -117,11 +130,31 @@
         trombone.transform.Rotate(new Vector3(0f, 0f, 55f*Time.deltaTime));
         bgspiral1.transform.Rotate(new Vector3(0f, 0f, 180f*Time.deltaTime));
         bgspiral2.transform.Rotate(new Vector3(0f, 0f, 283f*Time.deltaTime));
+
+        // Keyboard shortcuts for the two buttons. They go through the click handlers, so they
+        // share the once-only guard with the mouse.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+            clickStart();
+        } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            clickQuit();
+        }
     }
 
     public void clickStart() {
         if (!clickedsomething) {
             clickedsomething = true;
+            doLeaveAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Plays the same leave animation as the start button, then closes the game instead of
+    /// loading the "home" scene.
+    /// </summary>
+    public void clickQuit() {
+        if (!clickedsomething) {
+            clickedsomething = true;
+            quitting = true;
             doLeaveAnimation();
         }
     }
@@ -132,11 +165,20 @@
         // Snaps the flash fully opaque, then fades it out twice.
         LeanTween.alpha(camflash, 0f, 0.1f).setEaseInQuint().setLoopClamp().setLoopCount(2);
 
-        LeanTween.scale(btn_start, new Vector3(0.001f, 0.001f, 1f), 0.25f).setEaseInOutQuart();
-        LeanTween.scale(btn_quit, new Vector3(0.001f, 0.001f, 1f), 0.25f).setDelay(0.15f).setEaseInOutQuart();
-
-        // Stops the ping-pong loops from introtext first, or they would keep moving the titles
-        // against the exit tweens.
+        // Drops the pop-in tweens from Start and any hover scaling. A click before the buttons
+        // have popped in would otherwise leave a delayed pop-in waiting, which grows the button
+        // back after it has shrunk.
+        LeanTween.cancel(btn_start);
+        LeanTween.cancel(btn_quit);
+
+        // The clicked button shrinks first and the other one follows 0.15 s later.
+        GameObject firstbtn = quitting ? btn_quit : btn_start;
+        GameObject secondbtn = quitting ? btn_start : btn_quit;
+        LeanTween.scale(firstbtn, new Vector3(0.001f, 0.001f, 1f), 0.25f).setEaseInOutQuart();
+        LeanTween.scale(secondbtn, new Vector3(0.001f, 0.001f, 1f), 0.25f).setDelay(0.15f).setEaseInOutQuart();
+
+        // Stops the entrance tweens from Start or the ping-pong loops from introtext first, or
+        // they would keep moving the titles against the exit tweens.
         LeanTween.cancel(titletop);
         LeanTween.cancel(titlebottom);
 
@@ -145,9 +187,16 @@
 
         LeanTween.move(trombone, new Vector3(1.75f, 4.25f, -2.5f), 0.5f).setEaseInQuart();
 
+        // Drops the opening fade-in, which runs for the first second and would otherwise keep
+        // lowering the alpha while the fade-out raises it.
+        LeanTween.cancel(camfade);
         LeanTween.alpha(camfade, 1f, 0.25f).setDelay(0.5f);
         // 0.8 s leaves room for the fade, which ends at 0.75 s (0.5 s delay plus 0.25 s).
-        Invoke("goToTitle", 0.8f);
+        if (quitting) {
+            Invoke("quitGame", 0.8f);
+        } else {
+            Invoke("goToTitle", 0.8f);
+        }
     }
 
     private void goToTitle() {
@@ -155,4 +204,11 @@
         LeanTween.cancelAll();
         SceneManager.LoadScene("home");
     }
+
+    private void quitGame() {
+        // Clears every running loop before the game closes. Application.Quit is ignored while
+        // playing inside the editor, so there the faded screen simply stays up.
+        LeanTween.cancelAll();
+        Application.Quit();
+    }
 }
